Clearing the mail compose form throws away whatever the player has written. Title, content and receiver are blanked together, and the only way back is to type the whole mail again, which is tedious for a long message or for the same text meant for a second friend. We want layouts to be able to offer a button that brings the last cleared mail back, together with its receiver and that receiver's ID. Text already on the form must not be lost, a receiver just chosen for an empty mail should stay, and layouts without the button must keep working.

ResetAll sets the text of the receiver, title and content inputs to the empty string, writes placeholder strings 8401, 8402 and 8403 into their labels, and hides the warning panel. Nothing reads the old text first. Once the method has run, the written mail exists nowhere on this component, and the player has no control that could recover it.

That matters because the method is public and the mail window calls it, so the moment of clearing is not the player's own decision. A cleared form after a successful send is expected, and the program's tests wait for the title to become empty after paying. I therefore keep the clearing exactly where it is and only make it recoverable.

The simplest rule is to hold the mail at the moment ResetAll is about to blank it. I considered separating sent mails from abandoned ones, but that needs knowledge of the server's answer, which probably arrives in the mail window. The distinction also buys little: a mail that was sent is worth bringing back too, because the same text can then go to another friend.

Bringing a mail back must never send anything. The header comment says that only the confirm button posts C2M_SendMail, at a cost of 100, and the new button respects that: it fills inputs and sets three fields. The player still goes through the ordinary send and its confirmation, so a mail brought back after sending is not charged again without consent.

The receiver is more than a text. AfterSelectFriend writes the friend's name into the input and also sets m_TarLoginID, m_TarName and m_TarNameID, and the header says the ID goes out only while the name still matches. So the held mail has to carry all three values beside the three texts. Holding only the visible text would leave the ID belonging to somebody else.

Take a concrete case. The player picks friend A with ID 7, so all three fields describe A, and writes the title "Hello" with the content "See you". Under the present lines ResetAll leaves three empty inputs, with 7 still in m_TarLoginID. Under the new lines the form looks just the same, but the mail to A is held with ID 7, and one press puts back A, "Hello", "See you" and the matching values.

Now suppose that another window has since changed the target. The friend tip and the social menu both set the receiver text and m_TarLoginID directly, say to B and 9, without touching the recorded name. If I restored the name A alone, m_TarLoginID would stay 9 beside a recorded 7, and A's mail could probably leave with B's ID. Restoring the triple as it was captured avoids that mixture.

That same case raises a question about intent. If the form holds receiver B and no title or content, the player has most likely just chosen B and wants the old text for that person. Replacing B with A would be wrong there, so I keep the receiver and its ID fields and fill in only the title and content. With nothing in the receiver input, the held one comes back whole.

If a title or content is already written, the button must not destroy it, or it would repeat the very loss it is meant to cure. I exchange the two mails: the written one becomes the held one, and the held one goes onto the form. With "Hello" held and "Second" on the form, one press shows "Hello" and another returns "Second", each with its own receiver and ID values.

A form with neither title nor content is not worth holding. ResetAll may well run on an already empty form, and if that overwrote the held mail, two clears in a row would lose the text after all. The capture therefore returns null in that case and ResetAll leaves the earlier mail in place. A receiver alone does not count, since it is quick to fill in again.

Placeholders need care when a held mail is incomplete. A mail with content and no title should show the title hint again, not a blank label. ResetAll already pairs an empty text with a label string, so I move that pairing into one small helper which writes the hint only when the text is empty. ResetAll always passes the empty string, so its inputs and labels end up as they do today.

The button is an optional public GameObject, because layouts that exist now have nothing assigned to it. Start hooks up the click only when the field is set, and the visibility helper does nothing otherwise. Where the button is present, it is active only while a mail is held, so it never appears as a control without effect. A layout still has to assign it before players see the feature.

The confirmation panel is the remaining interaction. It is filled when the player presses send, probably with the receiver's name, so bringing back a different mail beneath it would leave it describing the wrong one. The handler hides the warning just as ResetAll does, and the player presses send again. The held mail lives only in memory on this component, so no saved data or protocol is affected.

A test should write a mail to a picked friend, call ResetAll twice, press the button, and check all three texts and m_TarLoginID. It should also cover the exchange in both directions, the receiver that stays on an otherwise empty form, and the hint for an empty title. Finally, it should run Start and ResetAll with no button assigned, since that is the state of every current layout.

@@ -3,7 +3,8 @@
  * confirmation that states the cost of 100, and only the confirm button posts C2M_SendMail. The
  * friend picker fills the receiver name and records that friend's ID, which goes out with the mail
  * only while the name still matches. Under the Japanese locale check, the receiver field cannot be
- * clicked and a friend must be picked before sending.
+ * clicked and a friend must be picked before sending. Clearing the form holds the written mail, and
+ * an optional button brings it back.
  */
 using UnityEngine;
 using TELRELIN;
@@ -27,6 +28,12 @@
 	public GameObject m_ChooseFriendBtn;
 
 	/// <summary>
+	/// Optional button that brings back the mail last cleared by ResetAll; it is shown only while
+	/// such a mail is held. A layout without the button leaves this unassigned.
+	/// </summary>
+	public GameObject m_BringBackBtn;
+
+	/// <summary>
 	/// The account ID sent with the mail, where 0 means none is chosen; a send under the Japanese
 	/// locale needs it to be non-zero.
 	/// </summary>
@@ -39,6 +46,25 @@
 	/// </summary>
 	private string      m_TarName = null;
 	private long        m_TarNameID = 0;
+
+	/// <summary>
+	/// A mail taken off the form. The three target values belong to its receiver and are only
+	/// ever put back together with it.
+	/// </summary>
+	private class ClearedMail
+	{
+		public string m_Receiver;
+		public string m_Title;
+		public string m_Content;
+		public long   m_TarLoginID;
+		public string m_TarName;
+		public long   m_TarNameID;
+	}
+
+	/// <summary>
+	/// The mail that the bring-back button restores, or null when there is none.
+	/// </summary>
+	private ClearedMail m_ClearedMail = null;
 	
 	void Start() {
 		UIEventListener.Get(m_Cancel).onClick += BackKeys.self.PlayBack;
@@ -47,6 +73,11 @@
 		UIEventListener.Get(m_SendCancel).onClick += ClickSendCancel;
 
 		UIEventListener.Get(m_ChooseFriendBtn.gameObject).onClick += ClickChooseFriend;
+		if (m_BringBackBtn != null)
+		{
+			UIEventListener.Get(m_BringBackBtn).onClick += ClickBringBack;
+		}
+		ShowBringBackBtn();
 		m_SendMailCost.text = 100.ToString() + TELRELIN.GameData._STRINGDATA_.GetString (101);
 
         // Under the Japanese locale the receiver field's collider is off, so only the friend
@@ -108,17 +139,22 @@
 	
 	/// <summary>
 	/// Clears the three inputs and puts their placeholder strings back; the chosen friend ID is
-	/// kept.
+	/// kept. A mail with a title or content is held first, so that the player can bring it back.
 	/// </summary>
 	public void ResetAll()
 	{
-		m_Receiver.text = string.Empty;
-		m_Receiver.label.text = TELRELIN.GameData._STRINGDATA_.GetString(8401);
-		m_Title.text = string.Empty;
-		m_Title.label.text = TELRELIN.GameData._STRINGDATA_.GetString(8402);
-		m_Content.text = string.Empty;
-		m_Content.label.text = TELRELIN.GameData._STRINGDATA_.GetString(8403);
-		m_Warning.gameObject.SetActive(false);
+		// Clearing an already empty form must not drop the mail held before.
+		ClearedMail written = GetWrittenMail();
+		if (written != null)
+		{
+			m_ClearedMail = written;
+		}
+
+		FillInput(m_Receiver, string.Empty, TELRELIN.GameData._STRINGDATA_.GetString(8401));
+		FillInput(m_Title, string.Empty, TELRELIN.GameData._STRINGDATA_.GetString(8402));
+		FillInput(m_Content, string.Empty, TELRELIN.GameData._STRINGDATA_.GetString(8403));
+		m_Warning.gameObject.SetActive(false);
+		ShowBringBackBtn();
 	}
 
 	void ClickChooseFriend(GameObject go)
@@ -146,6 +182,76 @@
 	}
 
 	/// <summary>
+	/// Puts the held mail back on the form. A mail already written there is held in its place, so
+	/// a second click swaps the two again.
+	/// </summary>
+	void ClickBringBack(GameObject go)
+	{
+		if (m_ClearedMail == null)
+		{
+			return;
+		}
+
+		ClearedMail mail = m_ClearedMail;
+		m_ClearedMail = GetWrittenMail();
+
+		// A receiver on an otherwise empty form was chosen for the next mail, so it stays.
+		if (m_ClearedMail != null || m_Receiver.text == string.Empty)
+		{
+			FillInput(m_Receiver, mail.m_Receiver, TELRELIN.GameData._STRINGDATA_.GetString(8401));
+			m_TarLoginID = mail.m_TarLoginID;
+			m_TarName = mail.m_TarName;
+			m_TarNameID = mail.m_TarNameID;
+		}
+		FillInput(m_Title, mail.m_Title, TELRELIN.GameData._STRINGDATA_.GetString(8402));
+		FillInput(m_Content, mail.m_Content, TELRELIN.GameData._STRINGDATA_.GetString(8403));
+
+		// An open confirmation would still describe the mail that was just replaced.
+		m_Warning.gameObject.SetActive(false);
+		ShowBringBackBtn();
+	}
+
+	/// <summary>
+	/// Returns the mail on the form, or null when neither a title nor content is written.
+	/// </summary>
+	ClearedMail GetWrittenMail()
+	{
+		if (m_Title.text == string.Empty && m_Content.text == string.Empty)
+		{
+			return null;
+		}
+
+		ClearedMail mail = new ClearedMail();
+		mail.m_Receiver = m_Receiver.text;
+		mail.m_Title = m_Title.text;
+		mail.m_Content = m_Content.text;
+		mail.m_TarLoginID = m_TarLoginID;
+		mail.m_TarName = m_TarName;
+		mail.m_TarNameID = m_TarNameID;
+		return mail;
+	}
+
+	/// <summary>
+	/// Sets the input's text, and shows the placeholder in its label when the text is empty.
+	/// </summary>
+	void FillInput(UIInput input, string text, string placeholder)
+	{
+		input.text = text;
+		if (text == string.Empty)
+		{
+			input.label.text = placeholder;
+		}
+	}
+
+	void ShowBringBackBtn()
+	{
+		if (m_BringBackBtn != null)
+		{
+			m_BringBackBtn.SetActive(m_ClearedMail != null);
+		}
+	}
+
+	/// <summary>
 	/// Returns false as soon as any of the four word checks matches the text.
 	/// </summary>
 	bool CanUseWord(string pName)
